Loyalty program messages are meant to be shown to customers, but the entity only hands out the text as one string of up to 150 characters. A receipt or a narrow display has a fixed number of columns, so each consumer has to work out its own line breaks and may cut words in half. We want the message to be obtainable as lines that fit a width chosen by the caller, breaking between words where possible and respecting breaks already typed in the text. What is stored, and the text as read today, must stay unchanged.

The entity carries the text in MENSAGEM, a plain auto property mapped to a varchar column with MaxLength(150). Whoever reads it gets exactly the stored string, or null, since nothing there marks it as required. That suits storage but is awkward for display: 150 characters do not fit on one line of a receipt, and nothing on the class says how the text should be broken. Every consumer that has a fixed width has to invent that rule for itself, and two consumers can easily disagree about the same message.

I want the rule to live next to the text it applies to. The natural shape is an instance method that takes the width and returns the lines in order. The width has to come from the caller, because the entity knows nothing about the device that will show the message. I do not want to guess a usual column count and bake it in as a default either, since a wrong guess would go unnoticed until something prints badly.

A calculated property is the other shape the class suggests, as everything on it is a property today. I decide against it. A property could not take the width, and Entity Framework looks at public properties when it builds the model, so I would have to exclude it explicitly to be safe. A method is ignored by the mapping, so the table keeps its columns and no schema change follows. The entity's configuration, which the context registers, needs nothing for this. The web API controller that returns an IQueryable of this entity keeps compiling and keeps its result type, and a method does not become a serialised member.

The wrapping itself is greedy. I take the words one at a time, and if the current line plus a space plus the next word would exceed the width, I close the line and start another. The comparison is strictly greater than, so a line that lands exactly on the width is accepted. With the text "Voce ganhou 50 pontos nesta compra" and a width of 16, a caller today has only the single 34-character string. GetLinhasMensagem(16) gives "Voce ganhou 50", "pontos nesta" and "compra", because adding "pontos" to the first line would make 21 characters and adding "compra" to the second would make 19.

A word longer than the width needs its own treatment, otherwise either the promise about the width is broken or the text is lost. I cut such a word into full-width pieces and let the remainder begin the next line, where later words may join it. For "PROMOCAO2024 ok" and a width of 5 the result is "PROMO", "CAO20" and "24 ok". By the time the cutting loop runs, any pending line has already been closed, because a word that is too long on its own is also too long when appended. So the pieces cannot come out in the wrong order.

Breaks typed into the message are deliberate, so I keep them. The text is first divided at line breaks, with the carriage return and line feed pair reduced to one break so that it does not produce a spurious blank line. Each part is then wrapped on its own. A blank line in the middle of the text comes back as an empty string, which preserves the spacing the author wanted. Whitespace at the two ends of the whole text is trimmed beforehand, so a stray final break does not push an empty line onto the receipt.

Spaces and tabs between words act only as separators, so a run of several spaces becomes one space in the returned lines. This means that joining the lines again does not always rebuild MENSAGEM exactly, even when the width is generous. I accept that because the lines are for display, and the property still returns the untouched text to anyone who needs it. The summary of the method should mention it, so that nobody uses the lines to write the text back.

Two inputs have no sensible wrapping. A message that is null or only whitespace gives an empty list, so a caller can loop over the result without a special case. A width below 1 is a mistake in the calling code, and for zero the cutting loop would never shorten the word, so I reject it with ArgumentOutOfRangeException. I check the width before looking at the text, so the mistake surfaces even when the message happens to be empty. Returning a filled list instead of a lazy sequence also makes the exception appear at the call itself.

There is one limit worth stating in the documentation. LINQ to Entities cannot translate an ordinary method of ours into SQL, so calling this inside a query predicate or projection would fail at run time. The entity has to be loaded first and the method called on the instance. Since the text is at most 150 characters when it passes validation, the work per call is trivial and I see no reason to keep the result around.

Tests should pin down the two examples above, including the word that is cut and the "24 ok" line that fills the width exactly. Beyond those, I would cover a null message, a whitespace-only message, a width of zero with a null message, a carriage return and line feed pair between two words, and a blank line in the middle. A check that no returned line exceeds the width, run over several widths for one long text, would guard the central promise. It is also worth asserting that MENSAGEM itself is unchanged after the call.

@@ -2,6 +2,7 @@
  * Maps the program message table in the LX_CRM schema to an Entity Framework 6 entity. Each
  * message is linked to one CRM_FID_PROGRAMA through ID_FID_PROGRAMA, has optional text and has a
  * tinyint type code in LX_TIPO_MENSAGEM. The configuration class adds no fluent mapping.
+ * The text can also be read as lines that fit a given display width; this is not stored.
  */
 using Beltaro.Tools;
 using System.Data.Common;
@@ -9,6 +10,9 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Administrativo.BM;
 using Beltaro.Administrativo.BM.Contracts;
+using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Beltaro.Operacional.BM
 {
@@ -20,6 +24,14 @@
     [Audit(Tools.AuditType.SuppressAudit)]
     public class CRM_FID_PROGRAMA_MENSAGEM : IBeltaro
     {
+        #region fields
+
+        private static readonly char[] SEPARADORES_PALAVRA = { ' ', '\t' };
+
+        private static readonly char[] SEPARADORES_LINHA = { '\n', '\r' };
+
+        #endregion
+
         #region constructors
 
         public CRM_FID_PROGRAMA_MENSAGEM()
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Without Required the text may be null, but MaxLength(150) still makes EF validation
-        /// reject longer strings.
+        /// reject longer strings. Use <see cref="GetLinhasMensagem"/> to show it on a display with
+        /// a fixed number of columns.
         /// </summary>
         [Column("MENSAGEM", Order = 3, TypeName = "varchar"), MaxLength(150)]
         public string MENSAGEM { get; set; }
@@ -77,6 +90,63 @@
         #endregion
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Splits MENSAGEM into lines of at most <paramref name="largura"/> characters. Breaks in
+        /// the text are kept, repeated spaces become one, and only a word longer than the width is
+        /// cut. An empty message gives an empty list. Not usable inside a LINQ to Entities query.
+        /// </summary>
+        public IList<string> GetLinhasMensagem(int largura)
+        {
+            if (largura < 1)
+                throw new ArgumentOutOfRangeException("largura", largura, "A largura da linha deve ser maior que zero.");
+
+            List<string> linhas = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MENSAGEM))
+                return linhas;
+
+            string texto = MENSAGEM.Trim().Replace("\r\n", "\n");
+
+            foreach (string trecho in texto.Split(SEPARADORES_LINHA))
+                AddLinhasTrecho(linhas, trecho, largura);
+
+            return linhas;
+        }
+
+        private static void AddLinhasTrecho(List<string> linhas, string trecho, int largura)
+        {
+            StringBuilder linha = new StringBuilder();
+
+            foreach (string palavra in trecho.Split(SEPARADORES_PALAVRA, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string resto = palavra;
+
+                if (linha.Length > 0 && linha.Length + 1 + resto.Length > largura)
+                {
+                    linhas.Add(linha.ToString());
+                    linha.Clear();
+                }
+
+                // A word that does not fit on a line of its own is cut at the width.
+                while (resto.Length > largura)
+                {
+                    linhas.Add(resto.Substring(0, largura));
+                    resto = resto.Substring(largura);
+                }
+
+                if (linha.Length > 0)
+                    linha.Append(' ');
+
+                linha.Append(resto);
+            }
+
+            linhas.Add(linha.ToString());
+        }
+
+        #endregion
     }
 
     /// <summary>
